The horn visuals code spells out the same small steps again and again. Three places fetch a prefab by name and then take the first matching component from its children. The mount builder looks up each renderer's mesh filter four times. Per-axis vector division is written out by hand twice. Ring vertex indices are worked out with the same arithmetic in two spots. Because of this repetition, the lookups and the scaling can easily drift apart. Tidy these up so each step is written once. Built meshes, mounts, sounds and error messages must stay exactly as they are today.

The class does four jobs: building the procedural horn mesh, copying native prefab meshes into a stand, synthesising the note, and pulling native materials. Each job repeats one piece of boilerplate that another job also writes. None of it is wrong today. The risk is that one copy changes and the others do not.

The clearest case is the prefab lookup. EnsureMount loops over "wood_pole" and "itemstandh". For each name it fetches the prefab from PrefabManager and requires that the prefab exists and has a MeshFilter somewhere below it, inactive children included. NativeMaterial does the same thing for a MeshRenderer. Sound does it again for the demister start sound's AudioSource. All three write the same pair of steps: GetPrefab, then a null-guarded GetComponentInChildren with true. I want one private generic helper that takes a prefab name and returns the first component of type T among its children, or null when either the prefab or the component is missing. Each call site then keeps only what is specific to it: the Require message in EnsureMount and NativeMaterial, and the mixer-group routing in Sound.

I considered having the helper call Require itself. I decided against it for two reasons. Sound must not throw on a missing demister; it simply skips the routing. NativeMaterial checks more than the renderer, since it also requires a sharedMaterial. A helper that returns null and leaves the decision to the caller fits all three uses. It also keeps every message text exactly as it is now: "Native horn mounting asset unavailable: " plus the name, and "Native horn materials unavailable: " plus the name.

In EnsureMount the present condition is `prefab && prefab!.GetComponentInChildren<MeshFilter>(true)`. With the helper it becomes a comparison of the returned component against null. Unity's overloaded equality treats a destroyed object as null, just as the implicit bool did, so the check passes and fails in the same cases. In NativeMaterial the renderer comes from the helper, and the rest of the Require condition stays. In Sound, demisterSource comes from the helper and the `if (demisterSource)` line is untouched. All of this still sits inside the try, so a throwing lookup is logged as before.

The second duplication is inside MountPart's loop. The skip test calls `r.GetComponent<MeshFilter>()` twice. The copy's sharedMesh assignment calls it a third time, and the meshBounds line a fourth. I will fetch the filter once per renderer, skip when it is missing or its sharedMesh is null, and keep that mesh in a local for the copy and the bounds. The only change in ordering is that the filter is now fetched before the `!active` test rather than short-circuited behind it. GetComponent has no side effects, so the set of renderers that get copied stays the same.

The third duplication is per-axis vector division. copy.localScale is built component by component as the renderer's lossyScale divided by the root's lossyScale. A few lines later, the mount scale divides the target size by the measured bounds size, with each measured axis floored at .001 through Mathf.Max. Unity has no Vector3-by-Vector3 division operator, which is why both are written out by hand. A small private helper that divides one vector by another axis by axis covers both. For the floor I pass Vector3.Max(bounds.size, Vector3.one * .001f) as the divisor. Vector3.Max takes the component-wise maximum, so each axis is max(measured, .001), which is what the three Mathf.Max calls compute now. The comment above that line, about flooring at .001 and a .5 width against a .55 target giving 1.1, stays true, so it stays.

Here is a concrete mount. Suppose the measured bounds are .5 by .8 by 0 and the target size is (.55, .1, .45). The present line gives x = .55/.5 = 1.1, y = .1/.8 = .125, and z = .45/.001 = 450. Under the new form the divisor is (.5, .8, .001), so the result is again (1.1, .125, 450). The following line, mount.localPosition = center - Vector3.Scale(bounds.center, scale), does not change and receives the same scale.

The fourth duplication is in Ensure. The index of vertex p on a ring is ring * (radial + 1) + p. It is written out for a and for b inside the tube loop, and again as segments * (radial + 1) + p and the same plus one in the mouth fan. I will add a local function beside the segments and radial constants that returns this index, and call it in both places. I make it an ordinary local function rather than a static one. It only reads the two constants, and the non-static form avoids any question about what a static local may reference.

To check the mesh, take ring 1, p 0. Today a = 0 * 17 + 0 = 0 and b = 1 * 17 + 0 = 17, which matches the comment above. Through the helper, Vertex(0, 0) is 0 and Vertex(1, 0) is 17. For the mouth at p = 15, the present fan is mouth, 24 * 17 + 15 = 423, and 424. Vertex(24, 15) and Vertex(24, 16) are also 423 and 424. The comment giving 24 × 17 = 408 as the last ring's first vertex is still accurate. The triangle winding [mouth, first, second] keeps its order, so the normals that RecalculateNormals produces are the same.

Callers depend on things that stay unchanged. WindHorn calls Create(this, ship.transform, Anchor, HasHorn) and also calls EnsureMount directly. It later looks up WindHornHandle on the model and reads GetHoverOffset. The portal geometry calls MountPart(root.transform, "wood_pole", new Vector3(.45f, .6f, .4f), Vector3.zero) with a zero center. All of these signatures stay internal and unchanged. The two new helpers are private, so nothing outside can come to rely on them.

A few edge cases need care. A prefab that exists but whose only MeshFilter has no mesh still passes EnsureMount, as it does today, and MountPart then fails with "Native horn mount has no active meshes" through the existing Require. A renderer whose filter is missing entirely was skipped before and is still skipped. A root lossyScale with a zero axis produces infinity or NaN through the helper exactly as it did through the inline division. I am not adding a guard there, because that would change behaviour.

One typing point needs attention. The generic helper needs a Component constraint so that the nullable return type works. It returns `prefab ? component : null`, and the natural type of that expression is T. The implicit bool conversion on UnityEngine.Object is still what the `prefab ?` test relies on, just as in the three original copies.

A test should pin down that the horn mesh is unchanged: the same vertex count (25 × 17 + 1) and identical triangle index arrays for both submeshes. It should pin down that MountPart gives a mount with the same localScale and localPosition for "itemstandh" at (.55, .1, .45), and the same child count as before. It should also pin down the failure paths: NativeMaterial on an unknown name still throws with the "Native horn materials unavailable: " text, and Sound still returns an object whose AudioSource has no mixer group when "sfx_demister_start" is absent.

I am leaving the Sound synthesis, Create's layout values, and the handle class alone. They contain no repeated code of this kind, and touching them would mix unrelated changes into a refactor whose point is that nothing observable moves.

@@ -40,6 +40,8 @@
         // The tube has 25 rings of 17 vertices; each ring's last vertex repeats its first at angle
         // 2π so the U coordinate can run from 0 to 1 without sharing a seam vertex.
         const int segments = 24, radial = 16;
+        // Index of vertex p on the given ring, each ring holding radial + 1 vertices.
+        int Vertex(int ring, int p) => ring * (radial + 1) + p;
         for (int ring = 0; ring <= segments; ring++)
         {
             float d = ring / (float)segments;
@@ -60,7 +62,7 @@
                 if (ring == 0 || p == radial) continue;
                 // a is vertex p on the previous ring and b the same spot on this ring; ring 1, p 0
                 // gives a=0 and b=17.
-                int a = (ring - 1) * (radial + 1) + p, b = ring * (radial + 1) + p;
+                int a = Vertex(ring - 1, p), b = Vertex(ring, p);
                 // Rings 4 to 21 except 17 get submesh 0, drawn with the antler material; both ends
                 // and the band at ring 17 get submesh 1, drawn with bronze.
                 submeshes[ring is > 3 and < 22 && ring != 17 ? 0 : 1].AddRange([a, a + 1, b, a + 1, b + 1, b]);
@@ -71,7 +73,7 @@
         int mouth = vertices.Count;
         vertices.Add(new(0, .25f, .61f));
         uvs.Add(new(.5f, .5f));
-        for (int p = 0; p < radial; p++) submeshes[0].AddRange([mouth, segments * (radial + 1) + p, segments * (radial + 1) + p + 1]);
+        for (int p = 0; p < radial; p++) submeshes[0].AddRange([mouth, Vertex(segments, p), Vertex(segments, p + 1)]);
         mesh = new() { name = "PortableShips_WindHorn", subMeshCount = 2 };
         mesh.SetVertices(vertices);
         mesh.SetUVs(0, uvs);
@@ -89,10 +91,7 @@
     {
         Ensure();
         foreach (string name in new[] { "wood_pole", "itemstandh" })
-        {
-            GameObject? prefab = PrefabManager.Instance.GetPrefab(name);
-            InputAndFeedback.Require(prefab && prefab!.GetComponentInChildren<MeshFilter>(true), "Native horn mounting asset unavailable: " + name);
-        }
+            InputAndFeedback.Require(NativeComponent<MeshFilter>(name) != null, "Native horn mounting asset unavailable: " + name);
     }
 
     /// <summary>
@@ -112,18 +111,19 @@
             // A renderer counts only when enabled and every object from it up to, but not
             // including, the prefab root is activeSelf.
             for (Transform t = r.transform; t != asset.transform; t = t.parent) active &= t.gameObject.activeSelf;
-            if (!active || !r.GetComponent<MeshFilter>() || r.GetComponent<MeshFilter>().sharedMesh == null) continue;
+            MeshFilter filter = r.GetComponent<MeshFilter>();
+            if (!active || !filter || filter.sharedMesh == null) continue;
+            Mesh source = filter.sharedMesh;
             Transform copy = new GameObject(r.name).transform;
             copy.SetParent(mount, false);
             // Pose and scale relative to the prefab root become local values under mount, so the
             // root's own transform is left out.
             copy.localPosition = asset.transform.InverseTransformPoint(r.transform.position);
             copy.localRotation = Quaternion.Inverse(asset.transform.rotation) * r.transform.rotation;
-            Vector3 rootScale = asset.transform.lossyScale, rendererScale = r.transform.lossyScale;
-            copy.localScale = new(rendererScale.x / rootScale.x, rendererScale.y / rootScale.y, rendererScale.z / rootScale.z);
-            copy.gameObject.AddComponent<MeshFilter>().sharedMesh = r.GetComponent<MeshFilter>().sharedMesh;
+            copy.localScale = PerAxis(r.transform.lossyScale, asset.transform.lossyScale);
+            copy.gameObject.AddComponent<MeshFilter>().sharedMesh = source;
             copy.gameObject.AddComponent<MeshRenderer>().sharedMaterials = r.sharedMaterials;
-            Bounds meshBounds = r.GetComponent<MeshFilter>().sharedMesh.bounds;
+            Bounds meshBounds = source.bounds;
             // All eight corners of each mesh's bounds are taken into mount space, the first
             // seeding the box, so rotated copies are fully enclosed.
             for (int x = -1; x <= 1; x += 2) for (int y = -1; y <= 1; y += 2) for (int z = -1; z <= 1; z += 2)
@@ -136,7 +136,7 @@
         InputAndFeedback.Require(!first, "Native horn mount has no active meshes: " + prefabName);
         // Each axis uses target size over measured size, with the measurement floored at .001 for
         // flat meshes; a measured width of .5 and a target of .55 gives 1.1.
-        Vector3 scale = new(size.x / Mathf.Max(.001f, bounds.size.x), size.y / Mathf.Max(.001f, bounds.size.y), size.z / Mathf.Max(.001f, bounds.size.z));
+        Vector3 scale = PerAxis(size, Vector3.Max(bounds.size, Vector3.one * .001f));
         mount.localScale = scale;
         mount.localPosition = center - Vector3.Scale(bounds.center, scale);
     }
@@ -212,8 +212,7 @@
             audioSource.clip = note; audioSource.spatialBlend = 1; audioSource.volume = .95f;
             // Routes output through the native demister start sound's mixer group when that prefab
             // and source are found.
-            GameObject? demister = PrefabManager.Instance.GetPrefab("sfx_demister_start");
-            AudioSource? demisterSource = demister ? demister!.GetComponentInChildren<AudioSource>(true) : null;
+            AudioSource? demisterSource = NativeComponent<AudioSource>("sfx_demister_start");
             if (demisterSource) audioSource.outputAudioMixerGroup = demisterSource!.outputAudioMixerGroup;
             audioSource.minDistance = 4; audioSource.maxDistance = 65; audioSource.rolloffMode = AudioRolloffMode.Linear;
             // The object is destroyed at 2.9 s, after the 2.5 s clip has ended.
@@ -228,11 +227,25 @@
     /// </summary>
     internal static Material NativeMaterial(string name)
     {
-        GameObject? prefab = PrefabManager.Instance.GetPrefab(name);
-        MeshRenderer? renderer = prefab ? prefab!.GetComponentInChildren<MeshRenderer>(true) : null;
+        MeshRenderer? renderer = NativeComponent<MeshRenderer>(name);
         InputAndFeedback.Require(renderer && renderer!.sharedMaterial, "Native horn materials unavailable: " + name);
         return renderer!.sharedMaterial;
     }
+
+    /// <summary>
+    /// Returns the first component of type T among the named prefab's children, inactive ones
+    /// included, or null when the prefab or the component is missing.
+    /// </summary>
+    private static T? NativeComponent<T>(string prefabName) where T : Component
+    {
+        GameObject? prefab = PrefabManager.Instance.GetPrefab(prefabName);
+        return prefab ? prefab!.GetComponentInChildren<T>(true) : null;
+    }
+
+    /// <summary>
+    /// Divides a by b one axis at a time.
+    /// </summary>
+    private static Vector3 PerAxis(Vector3 a, Vector3 b) => new(a.x / b.x, a.y / b.y, a.z / b.z);
 }
 
 /// <summary>
